Once an install starts there is no way to stop it. The button is disabled, closing the window is refused, and one package can hold the run for a long time: up to three download attempts of up to 15 minutes each, then an installer wait of up to ten minutes. Users need a way to stop a run they no longer want.

While a run is in progress, the same button should offer to stop it. The installer that is already running finishes normally. A download in progress is abandoned, and packages that have not started are skipped. The log should say which packages were stopped or skipped, and the summary should say the run was stopped. A browser package that was stopped or skipped should not be reported as a failed install.

During a run, the click handler sets running, disables start, and awaits Task.Run around Run. The FormClosing handler cancels every close while running is true. Run works through the packages in sequence. For each one it may call Download, which can make three attempts, each allowed up to 15 minutes by the stopwatch guard. It then waits up to 600000 ms for the installer. Nothing reads any user input during this loop, so a user who picked the wrong packages has to wait until every one is done.

The natural control is the existing button. During a run it is only disabled, and the layout leaves no room for a second button. I will leave it enabled, change its text to "Остановить", and make a click while running count as a stop request instead of being ignored. The request then disables the button and shows "Останавливаем…", so repeated clicks do nothing more. The finally block restores "Установить" and the usual enabled state. The ItemCheck handler currently sets start.Enabled = !running && count > 0, which would turn the stop button off if it ever fired during a run. I will have it update the button only when no run is active. Its behaviour outside a run does not change.

The stop request has to cross from the UI thread to the worker thread. The obvious route is a CancellationToken passed to Run and Download. However, the test harness invokes both methods by name through reflection with fixed argument lists: Run with packages and a progress sink, Download with package, path and a note action. Adding a parameter would break those calls. An overload would make the reflection lookup ambiguous. I will use a private static volatile bool instead. The click handler sets it to true, and it is reset to false just before Task.Run starts. Resetting it there, and not at the top of Run, means a click that lands before the worker starts cannot be lost. Under the tests the field stays false, so nothing they observe changes.

Where to check the flag matters. At the top of each loop iteration, a set flag means the package is only logged as skipped with "пропущен" and counted. I place this check before the browser flag and BrowserPresence.Find. That way a skipped browser package never enters the try/finally and sends nothing to Telemetry. Reporting "failure" for a package the user chose not to install would mislead. Inside a package, I check once more right before "запуск установщика", after Signature.Verify. A stop request that arrives during the copy, hash check or download then still keeps the installer from starting.

In Download, I check the flag at the start of each attempt and for every 64 KiB chunk in the read loop. Either check throws OperationCanceledException. Download's catch only accepts IOException and WebException, so the cancellation skips the retry logic and leaves at once. It also skips the deletion of full-size files. The partial file stays in the temp folder, which Run's outer finally deletes anyway.

Run catches OperationCanceledException ahead of the generic catch. It sets a local stopped flag, counts the package as skipped, and logs "остановлено, установщик не запускался". The finally block then sends telemetry only when browser && !stopped. I have to fix the comment that says every other case is reported as failure, because a stopped browser package is now not reported at all. As far as I can tell nothing in this path throws OperationCanceledException on its own: File, Process and HttpWebRequest raise IO, Win32, timeout or web exceptions. So real errors still count as failures.

I deliberately do not kill a running installer. An installer interrupted halfway, or an msiexec session killed mid-transaction, can leave a program half installed. That is worse than waiting for it. The post-install browser poll of up to 30 seconds also runs to completion. A stop request is therefore honoured at the next package boundary or the next download chunk, and the task states this plainly. For the same reason the FormClosing handler stays as it is: the window still cannot close while Run is using its temp folder and log.

The summary needs to reflect a stop. When skipped is 0, the existing texts "Установка завершена." and "Завершено с ошибками: N" stay exactly as they are. When skipped is above 0, the line becomes "Установка остановлена. Пропущено: N", followed by ", ошибок: M" if some packages also failed.

Here is an example. Three packages are selected, and the user clicks stop while the second one is downloading. Today the click does nothing, because the button is disabled. With the new lines, the next chunk read throws. The log shows the second package as "остановлено, установщик не запускался" and the third as "пропущен", and it ends with "Установка остановлена. Пропущено: 2". If the first package had failed with "Код установщика: 1603", the last line would be "Установка остановлена. Пропущено: 2, ошибок: 1". In a second case, stop is clicked while the first installer is running. That installer is waited for and judged as usual, and the remaining packages are skipped.

A test should set the flag through reflection before calling Run. It should then assert that every package logs "пропущен", that the summary reads "Установка остановлена. Пропущено: N", and that no temp folder is left behind. A download test can set the flag and call Download. It should expect an OperationCanceledException, inside the reflection wrapper, after no retry notes. A third test should confirm that with the flag cleared, Run's output is unchanged.

@@ -35,6 +35,11 @@
         /// of being reported as an error.
         /// </summary>
         private static readonly bool Offline = false;
+        /// <summary>
+        /// Set from the UI thread when the user asks to stop. Run and Download read it on the worker
+        /// thread between packages and between download chunks; a running installer is never killed.
+        /// </summary>
+        private static volatile bool Stopping;
         [STAThread]
         private static void Main() {
             if (!Environment.Is64BitOperatingSystem) { MessageBox.Show("SoftBox требует Windows x64."); return; }
@@ -64,20 +69,22 @@
                 int count = choices.CheckedItems.Count;
                 if (e.CurrentValue == CheckState.Checked) count--;
                 if (e.NewValue == CheckState.Checked) count++;
-                start.Enabled = !running && count > 0;
+                // During a run the button is the stop button, so its state is left alone here.
+                if (!running) start.Enabled = count > 0;
             };
             start.Click += async delegate(object o, EventArgs e) {
-                // This guard stops a second click from starting a parallel run. Handlers run on
-                // the UI thread, so the flag needs no lock.
-                if (running) return;
+                // A click during a run is a stop request, never a second parallel run. Handlers
+                // run on the UI thread, so the running flag needs no lock.
+                if (running) { Stopping = true; start.Enabled = false; start.Text = "Останавливаем…"; return; }
                 Package[] selected = choices.CheckedIndices.Cast<int>().Select(i => packages[i]).ToArray();
                 if (selected.Length == 0) return;
-                running = true; start.Enabled = false; choices.Enabled = false; log.Clear();
+                // Stopping is cleared before the worker starts, so an early stop click is not lost.
+                running = true; Stopping = false; start.Text = "Остановить"; choices.Enabled = false; log.Clear();
                 // The Progress is created on the UI thread, so its callback appends to the text
                 // box there even when Report is called from Run's worker thread.
                 IProgress<string> updates = new Progress<string>(line => log.AppendText(line + Environment.NewLine));
                 try { await Task.Run(() => Run(selected, updates)); } catch (Exception ex) { log.AppendText(ex.Message + Environment.NewLine); }
-                finally { running = false; choices.Enabled = true; start.Enabled = choices.CheckedItems.Count > 0; }
+                finally { running = false; start.Text = "Установить"; choices.Enabled = true; start.Enabled = choices.CheckedItems.Count > 0; }
             };
             Application.Run(window);
         }
@@ -107,16 +114,20 @@
                 log.Report("Журнал: " + logFile);
             } catch (IOException) { logFile = null; } catch (UnauthorizedAccessException) { logFile = null; }
             try {
-                int failures = 0;
+                int failures = 0, skipped = 0;
                 foreach (Package package in packages) {
+                    // After a stop request the remaining packages are only listed as skipped; no
+                    // browser check runs and nothing is sent to Telemetry for them.
+                    if (Stopping) { skipped++; status(package.name + ": пропущен"); continue; }
                     // The browser flag also drives the finally block. That block reports
                     // already_present when the browser was found both before and after, and
                     // new_install only when an installer was started and the browser appears
-                    // afterward. Every other case is reported as failure, including one where the
-                    // browser is found afterward but no installer ran.
+                    // afterward. A package stopped before its installer started is not reported.
+                    // Every other case is reported as failure, including one where the browser is
+                    // found afterward but no installer ran.
                     bool browser = package.file == "Yandex.exe";
                     string prior = browser ? BrowserPresence.Find() : null;
-                    int? exit = null; bool ran = false;
+                    int? exit = null; bool ran = false; bool stopped = false;
                     try {
                         // Because continue is inside the try, the finally block still runs, so a
                         // skipped browser is still reported.
@@ -136,6 +147,9 @@
                         // Every browser installer, bundled or downloaded, is signature-checked
                         // before it starts; a rejection throws and counts as a failure.
                         if (browser) Signature.Verify(installer);
+                        // A stop request that arrives while the file is being prepared still keeps
+                        // the installer from starting.
+                        if (Stopping) throw new OperationCanceledException();
                         status(package.name + ": запуск установщика");
                         bool msi = package.file.EndsWith(".msi", StringComparison.OrdinalIgnoreCase);
                         // An .msi is run as msiexec /i "path" followed by the package args.
@@ -156,11 +170,14 @@
                             if (BrowserPresence.Find() == null) throw new IOException("Браузер после установки не найден.");
                         } else if (exit != 0 && exit != 3010 && exit != 1641) throw new IOException("Код установщика: " + exit);
                         status(package.name + (exit == 3010 || exit == 1641 ? ": требуется перезапуск" : ": установлен"));
-                    } catch (Exception exception) { failures++; status(package.name + ": " + exception.Message); }
-                    finally { if (browser) { string after = BrowserPresence.Find(); bool fresh = ran && prior == null && after != null; string outcome = prior != null && after != null ? "already_present" : (fresh ? "new_install" : "failure"); Telemetry.RecordAndSend(new InstallResult { Prior = prior != null, Post = after != null, Outcome = outcome, BrowserVersion = after == null ? null : BrowserPresence.Version(after), ExitCode = exit }); } }
+                    } catch (OperationCanceledException) { stopped = true; skipped++; status(package.name + ": остановлено, установщик не запускался"); }
+                    catch (Exception exception) { failures++; status(package.name + ": " + exception.Message); }
+                    finally { if (browser && !stopped) { string after = BrowserPresence.Find(); bool fresh = ran && prior == null && after != null; string outcome = prior != null && after != null ? "already_present" : (fresh ? "new_install" : "failure"); Telemetry.RecordAndSend(new InstallResult { Prior = prior != null, Post = after != null, Outcome = outcome, BrowserVersion = after == null ? null : BrowserPresence.Version(after), ExitCode = exit }); } }
                 }
-                // failures counts every package that threw, so one summary line closes the log.
-                status(failures == 0 ? "Установка завершена." : "Завершено с ошибками: " + failures);
+                // failures counts every package that threw and skipped every package passed over
+                // after a stop request, so one summary line closes the log.
+                if (skipped > 0) status("Установка остановлена. Пропущено: " + skipped + (failures > 0 ? ", ошибок: " + failures : string.Empty));
+                else status(failures == 0 ? "Установка завершена." : "Завершено с ошибками: " + failures);
             } finally { try { Directory.Delete(temp, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
         }
         /// <summary>
@@ -176,6 +193,7 @@
         private static void Download(Package package, string path, Action<string> note) {
             Uri primary = new Uri(package.mirror_url); Uri fallback = primary.Host.StartsWith("api.", StringComparison.OrdinalIgnoreCase) ? new UriBuilder(primary) { Host = primary.Host.Substring(4) }.Uri : primary; long size = long.Parse(package.size);
             for (int attempt = 0; attempt < 3; attempt++) {
+                if (Stopping) throw new OperationCanceledException();
                 Uri uri = attempt == 0 ? primary : fallback; long have = File.Exists(path) ? new FileInfo(path).Length : 0L;
                 note(package.name + ": " + (have == 0 ? "загрузка" : "докачка с " + (have / 1048576) + " МиБ") + " · " + uri.Host);
                 try {
@@ -192,8 +210,11 @@
                         using (Stream input = response.GetResponseStream()) using (FileStream output = File.Open(path, resume ? FileMode.Append : FileMode.Create)) {
                             byte[] buffer = new byte[65536]; Stopwatch guard = Stopwatch.StartNew(); int count;
                             // Writing stops before the file would exceed the declared size, and
-                            // each attempt has a 15-minute wall-clock limit.
-                            while ((count = input.Read(buffer, 0, buffer.Length)) > 0) { if (output.Length + count > size || guard.Elapsed.TotalMinutes > 15) throw new IOException("Превышен размер или время скачивания."); output.Write(buffer, 0, count); }
+                            // each attempt has a 15-minute wall-clock limit. A stop request is
+                            // checked per chunk; the catch below does not take the
+                            // OperationCanceledException, so no further attempt is made and the
+                            // partial file is left where it is.
+                            while ((count = input.Read(buffer, 0, buffer.Length)) > 0) { if (Stopping) throw new OperationCanceledException(); if (output.Length + count > size || guard.Elapsed.TotalMinutes > 15) throw new IOException("Превышен размер или время скачивания."); output.Write(buffer, 0, count); }
                         }
                     }
                     // A short file raises this error, but it stays on disk, so the next attempt
